The addon box list always gives every visible box a row of its own and stretches it across the full inner width. In a wide, low panel this wastes the width, while the minimum height keeps growing with each box shown.

The owner of a list should be able to say how narrow a box may become, and the list should then place boxes side by side whenever its width allows, falling back to one below another when it does not. The recorded minimum height has to follow the real arrangement. Lists whose owner asks for nothing must look exactly as they do today.

The layout in ReLayoutToBottom is one running sum. It takes the padding, computes a single width as the list's width minus the horizontal padding minus 2, and walks the containers. Each visible one goes to the same left, gets that same width and its recommended height, and pushes the running top down by its own height. At the end the top becomes the height of MinSize. Nothing in this loop can put two boxes next to each other, whatever the width.

That is right for a narrow side panel and poor for a wide one. If the list is 600 pixels wide, a box that reads well at 150 still takes all of it, and four visible boxes still cost four heights. Since MinSize reports that sum, whoever sizes or scrolls the list is told it needs height it could do without. The cause is purely the arrangement, so the layout is where I want to solve it.

The first decision is what the owner specifies. A fixed column count is the obvious candidate, but it is wrong as soon as the panel is resized: two columns that look fine at 400 pixels become unusable at 120. A smallest acceptable box width adapts by itself, because the count can be derived on every layout from the width at hand. So I add MinColumnWidth, with 0 meaning one box per row.

The default of 0 is deliberate. The dock panel creates its own list with the plain constructor, and it also obtains lists from the two factories. None of those should change appearance just because the class learns a new arrangement. The value belongs to each list, so an owner who wants columns sets it on the list that is actually laid out. A negative width has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as 0.

The column count is the inner width divided by the minimum, rounded down, capped by the number of visible boxes and never below one. Rounding down guarantees that an even share is at least the requested minimum whenever there is more than one column. The cap keeps two visible boxes in a very wide list from occupying two narrow slots beside empty space. The lower bound covers a list narrower than the minimum, and also a collapsed list whose inner width comes out negative: it simply gets one column, as now.

Take width 200, left padding 3, top padding 4 and horizontal padding 6, with two visible boxes of heights 20 and 30. The inner width is 192. Today both boxes sit at left 4 with width 192, at tops 5 and 25, and MinSize gets height 54. With the new property left at 0 the result is the same number for number. With it set to 90, 192 divided by 90 gives two columns of 96, the boxes stand at lefts 4 and 100, both at top 5, and MinSize gets height 34.

A third visible box of height 25 shows the incomplete row. Today it lands at top 55 and MinSize ends at 79. With a minimum of 90 there are still two columns, the first row is as tall as its tallest box, 30, and the third box starts at top 35. MinSize ends at 59.

What that third box does with its width is a real choice. Leaving it 96 wide would put a hole at the right, so I let the last box of any row run to the right edge, and here it gets all 192. The same rule absorbs division remainders: at list width 201 the inner width is 193, the first box gets 96 and the second 97, so no stray pixel column stays uncovered. It also makes the one-column case fall out naturally, since every box is then the last of its row and receives the full width without a separate branch.

I do not stretch the shorter box of a row to the row's height. Each box asks for a recommended height, and the present code gives it exactly that. The order inside the loop matters as well: Width is set before RecomendedSize is read, and a box may well derive its height from its width. Stretching would need a second pass after all heights in the row are known, with another BeginLayout and EndLayout pair for each box. Top-aligned boxes at their own height are simpler and keep that order intact.

For the same reason, placing one box moves into a small helper that keeps the sequence as it is: BeginLayout, left, top, width, height from the recommendation, EndLayout, and only then reading the height back. The value returned is the one the box holds after its own layout, which is what the running top uses today. If a box adjusts its height in EndLayout, the row still accounts for it.

The visible containers have to be known before the first one is placed, because their number limits the columns and decides which box ends the last row. I therefore collect them into a list first. Hidden boxes neither take a slot nor count towards the columns, so hiding one closes the gap. The one subtle shift is that visibility is read for all containers up front instead of just before each is placed. That would matter only if laying out one box changed the visibility of another, which is probably never the case.

Boxes fill a row from left to right and then move on to the next, so they keep their list order when read like text. Filling column by column would need balanced heights to look tidy and would make a box jump further when a neighbour is hidden. There is no gap between columns either: stacked boxes already touch, because the top grows by height only, and adjacent columns should match that.

Changing the property only stores the value, and the next layout picks it up. Triggering a layout from the setter would be risky while an owner is still assembling the list, when the grid or the boxes may not be initialised. The property's comment says so. MinSize keeps its width of 0, since the list can always drop back to one column, but its height now depends on the width, and an owner that caches it across a resize would still have to be checked. The comments describing the layout as a plain stack need to mention rows too.

A test should pin the default first: heights 20 and 30 at width 200 with the padding above give tops 5 and 25 and a minimum height of 54. Then, with a minimum of 90, it should check lefts 4 and 100 and height 34, the three-box case with its full-width last box, the odd width of 201, and a minimum of 192 against 97, both of which give one column at inner width 192, while 96 gives two. Hiding one of two boxes should return the other to the full 192, and a negative value should throw.

@@ -2,7 +2,8 @@
  * Builds and lays out a vertical stack of addon boxes for a grid chart, one box per addon type.
  * Each static factory adds its boxes, parents them to the new list and indexes them by addon type
  * in Dict. It then calls Init and finally sets each box's starting text through that index. Layout
- * stacks the visible boxes top to bottom at their recommended height and records the total height
+ * stacks the visible boxes top to bottom at their recommended height, or places them side by side in
+ * rows once a minimum column width is set and the list is wide enough, and records the total height
  * as the minimum size. Settings falls back to the grid's appearance until export settings are
  * assigned.
  */
@@ -17,6 +18,10 @@
 	{
 		private int _ChangerTextWidth;
 		/// <summary>
+		/// Zero means one box per row, whatever the width of the list.
+		/// </summary>
+		private int _MinColumnWidth;
+		/// <summary>
 		/// Filled only by the factories; Dictionary.Add throws if two boxes share an addon type.
 		/// </summary>
 		private Dictionary<TAddonType, TAddonPlaceBox> _Dict;
@@ -57,6 +62,7 @@
 		public TAPSIMLEListAddons() : base(TPivotPanelType.ContainerSettings, TPivotPanelType.ContainerSettingsDetails)
 		{
 			this._ChangerTextWidth = 0;
+			this._MinColumnWidth = 0;
 			this._Dict = new Dictionary<TAddonType, TAddonPlaceBox>();
 			base.Padding = Padding.Empty;
 		}
@@ -84,6 +90,38 @@
 			}
 		}
 		/// <summary>
+		/// Narrowest width a box may get when boxes stand side by side; 0 keeps every box on a row
+		/// of its own. A new value takes effect at the next layout.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinColumnWidth
+		{
+			get
+			{
+				return this._MinColumnWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._MinColumnWidth = value;
+			}
+		}
+		/// <summary>
+		/// As many columns as fit at the minimum width, but never more than there are boxes and
+		/// never less than one, even if the list is narrower than a single column.
+		/// </summary>
+		private int GetColumnCount(int AWidth, int ABoxCount)
+		{
+			if (this._MinColumnWidth == 0)
+			{
+				return 1;
+			}
+			return Math.Max(1, Math.Min(ABoxCount, AWidth / this._MinColumnWidth));
+		}
+		/// <summary>
 		/// After layout, every container, hidden ones included, receives a mouse-leave with empty
 		/// arguments.
 		/// </summary>
@@ -101,31 +139,70 @@
 			this.ReLayoutToBottom();
 		}
 		/// <summary>
-		/// Each visible box sits one pixel in from the padding and is two pixels narrower than the
-		/// inner width. With width 200, padding left 3, top 4 and horizontal 6, boxes get width 192
-		/// at left 4. The running top grows by height only, so boxes of height 20 and 30 land at
-		/// tops 5 and 25, and MinSize ends at height 54; hidden boxes take no space.
+		/// Each row sits one pixel in from the padding and is two pixels narrower than the inner
+		/// width. It is split evenly into columns, and its last box runs to the right edge. With
+		/// width 200, padding left 3, top 4 and horizontal 6, a row gets width 192 at left 4. The
+		/// running top grows by the tallest box of each row only, so in one column boxes of height
+		/// 20 and 30 land at tops 5 and 25, and MinSize ends at height 54. With MinColumnWidth 90
+		/// both land at top 5, each 96 wide at lefts 4 and 100, and MinSize ends at height 34.
+		/// Hidden boxes take no space.
 		/// </summary>
 		protected override void ReLayoutToBottom()
 		{
 			Padding padding = base.GetPadding();
 			int top = padding.Top;
 			int width = base.Width - padding.Horizontal - 2;
-			foreach (IAPContainer container in base.APControls)
-			{
-				if (container.Visible)
-				{
-					container.BeginLayout();
-					((IPTPlacementGetSet)container).Left = padding.Left + 1;
-					((IPTPlacementGetSet)container).Top = top + 1;
-					((IPTPlacementGetSet)container).Width = width;
-					((IPTPlacementGetSet)container).Height = container.RecomendedSize.Height;
-					container.EndLayout();
-					top += ((IPTPlacementGetSet)container).Height;
+			List<IAPContainer> visible = this.GetVisibleContainers();
+			int columns = this.GetColumnCount(width, visible.Count);
+			int columnWidth = width / columns;
+			int rowHeight = 0;
+			for (int i = 0; i < visible.Count; i++)
+			{
+				int column = i % columns;
+				int offset = column * columnWidth;
+				bool isRowEnd = column == columns - 1 || i == visible.Count - 1;
+				// The last box of a row also takes the division remainder and any unused columns.
+				int boxWidth = isRowEnd ? width - offset : columnWidth;
+				int height = this.PlaceContainer(visible[i], padding.Left + 1 + offset, top + 1, boxWidth);
+				rowHeight = Math.Max(rowHeight, height);
+				if (isRowEnd)
+				{
+					top += rowHeight;
+					rowHeight = 0;
 				}
 			}
 
 			base.MinSize = new Size(0, top);
+		}
+		/// <summary>
+		/// The containers that take part in the layout, in list order.
+		/// </summary>
+		private List<IAPContainer> GetVisibleContainers()
+		{
+			List<IAPContainer> visible = new List<IAPContainer>();
+			foreach (IAPContainer container in base.APControls)
+			{
+				if (container.Visible)
+				{
+					visible.Add(container);
+				}
+			}
+			return visible;
+		}
+		/// <summary>
+		/// Moves one container and returns the height it holds after its own layout. The width is
+		/// set before the recommended height is read, as the height may depend on it.
+		/// </summary>
+		private int PlaceContainer(IAPContainer AContainer, int ALeft, int ATop, int AWidth)
+		{
+			IPTPlacementGetSet placement = (IPTPlacementGetSet)AContainer;
+			AContainer.BeginLayout();
+			placement.Left = ALeft;
+			placement.Top = ATop;
+			placement.Width = AWidth;
+			placement.Height = AContainer.RecomendedSize.Height;
+			AContainer.EndLayout();
+			return placement.Height;
 		}
 		public override ISettings Settings
 		{
